User keeps the type and result handler of its latest request in fields of its own and sends itself, so a second request started before the first has finished takes over the first. A balance reply can then be read as a login reply and reported to the wrong caller, while the original caller never hears back. A PIN change has the same weakness, since the new PIN lives on the user only while the call runs. Every request should keep its own type, handler and PIN until its result is delivered. Existing callers, request contents and texts must stay as they are.

The trouble starts with what is handed to the connection. Enter, GetBalanceFromServer and Register each write reqType, write the caller's handler into proto, create an HTTPConnection, run the progress delegate and call conn.Send( this ). The object sent is always the same User, so two requests in progress share one reqType and one proto. The comment on reqType admits the constraint: it must still hold the sent request's type when the result arrives. Nothing in these methods enforces that.

Take a balance request followed by a login before the balance reply is in. GetBalanceFromServer sets reqType to GetBalance, which is 3 on the wire, and proto to the balance handler. Enter then sets reqType to Enter, which is 36, and proto to the login handler. When the balance reply comes back with an OK protocol state, HandleResult calls ReadResponse, which switches on Enter. If Global.Providers is not empty, the balance reply goes to Global.Favorites as a favorites list. Then the login handler is invoked with the balance result.

When the login reply arrives afterwards, the login handler is called a second time, and the balance handler is never called at all. With requests that own their data, the first result is handled as GetBalance, reads nothing further and goes to the balance handler. The second is handled as Enter, is parsed as favorites and goes to the login handler. Each caller hears back once per result, and about its own request.

There is a narrower window even before anything is sent. The progress delegate runs between the assignment to reqType and the call to Send. The main screen passes a delegate that shows a modal wait screen, and other code could probably start a request while such a delegate runs. If an Enter starts inside the delegate of a GetBalance, the outer Send goes out with reqType already changed to Enter. I therefore want the request fixed before the delegate is called, not merely before Send.

ChangePINOnServer has its own variant. It puts the PIN in newPassword, calls Enter and sets the field back to null. That works only if CreateRequest runs before Enter returns. Whether Send builds the body synchronously is decided in the connection and would have to be checked there, but this class should not depend on the answer. If the body were built later, newPassword would be null and the request would be a plain login without the PIN.

The reverse also happens. If Send or the progress delegate throws, the line that clears newPassword is skipped. With a PIN of 1234, the next ordinary Enter would append the new-password extra holding 1234, although nobody asked for a change that time. Carrying the PIN in the request itself removes both cases: the value lives exactly as long as the request does, and a later Enter is built with null.

So I give each call its own object, a private nested class named UserRequest that implements IProtocol and holds the user, the type, the result handler and an optional new PIN in readonly fields. A single private method, SendRequest, creates it, then the connection, then calls the progress delegate if there is one, then sends. The three request methods and ChangePINOnServer become one call each, and the order in which the connection, the delegate and Send follow one another stays as it is.

I considered refusing a second request while one is in progress, or queueing it. Refusing would change what callers get today, and both need a reliable signal that a request has ended. HandleResult is the only such signal here, and I cannot assume it runs after every failure or cancellation. A flag that is never cleared would block the user object for good. Separate objects need no such bookkeeping.

The other option is to keep the bodies on User and pass the type in as an argument. That does not work by itself, because the connection calls back through IProtocol, whose CreateRequest takes no arguments. Something has to implement that interface and remember the type, and a small object per request is the direct way to do it. It is a nested class because it needs the private EscapeXml helper and nobody outside has any reason to create one.

The contents on the wire have to stay identical. GetProtocolHeader still receives the User and the numeric type, so I pass user from inside the request and not the request itself. The balance request still names the default sender's service id, Register still sends the escaped login as the phone extra, and Enter adds new-password only when a PIN is present. The login is still read when the body is built, so that timing does not move either. A small helper writes the two extras, which have the same shape.

The sender argument of the result handler matters too. HandleResult passes this today, which is the User, and a handler may well cast it. UserRequest therefore invokes its handler with user and not with itself. The rule of parsing on any OK protocol state and always calling the handler afterwards stays, including that a parse exception propagates before the handler is reached.

User itself also exposes CreateRequest, ReadResponse, HandleResult and ActionTextHeader, and reqType is a public field. I keep all of these, since other code may use them. They act on a request made from the current reqType and the last handler, and SendRequest goes on setting both. Code that sets reqType and sends the User directly gets the same body as before. The one difference is that such a body never contains a new PIN, which now belongs only to the request started by ChangePINOnServer.

One dependency needs a check: the connection must treat what it is given purely as an IProtocol. If it casts to User somewhere, that cast would fail now. I think this is unlikely, because the class already implements the interface for exactly this purpose. One shared thing also remains: reading an Enter reply still switches Global.Favorites.ReqType to GetFavorites, so a favorites request overlapping a login may still interfere in that list. That belongs to the list and not to this class.

A test should start an Enter from within the progress delegate of a GetBalanceFromServer and check that type 3 and type 36 both go out, with each handler called for its own result and receiving the User as sender. Another should have the progress delegate of ChangePINOnServer throw, then call Enter and check that no new-password extra is present. A third should set reqType to each of the three values and compare CreateRequest and ActionTextHeader on User with today's output. The comments on reqType and at the top of the class need rewriting, since both describe the User as the object being sent.

@@ -1,9 +1,9 @@
 /*
  * Holds the user's login, password, registration state, balance and settings, stores them as XML,
  * and issues Enter, GetBalance and Register requests. Setters for State, Login, Balance and Rang
- * raise their change events only when the value differs. Each request method stores reqType and
- * the caller's handler and sends this object; CreateRequest and ReadResponse branch on that
- * reqType. An Enter response is parsed further as the favorites list. EncryptionKey derives a key
+ * raise their change events only when the value differs. Each request method sends a UserRequest
+ * of its own, which keeps the request type, the caller's handler and a new PIN until the result
+ * arrives. An Enter response is parsed further as the favorites list. EncryptionKey derives a key
  * from the login and password through MD5.
  */
 using System;
@@ -64,8 +64,9 @@
 		private Config config;
 		private bool needCheckToExist;
 		/// <summary>
-		/// Read by CreateRequest, ReadResponse and ActionTextHeader, so it must still hold the sent
-		/// request's type when the result arrives.
+		/// Type of the request started last. Requests already started keep their own type, so
+		/// changing this does not affect them. It is used only when the User itself is asked for
+		/// its protocol members.
 		/// </summary>
 		public RequestType reqType;
 		private string _pass = "";
@@ -200,36 +201,39 @@
 		#endregion // Properties
 
 		#region Public methods
+		/// <summary>
+		/// Result handler of the request started last; see reqType.
+		/// </summary>
 		ProtocolHandler proto;
-		public void Enter( ProgressDelegate handler, ProtocolHandler proto)
-		{
-			reqType = RequestType.Enter;
+
+		/// <summary>
+		/// Starts one request. The UserRequest is complete before the progress delegate runs, so
+		/// another request started from that delegate, or at any time before the result arrives,
+		/// cannot change what is sent here or who receives the result.
+		/// </summary>
+		private void SendRequest( RequestType type, ProgressDelegate handler, ProtocolHandler proto, string newPassword )
+		{
+			reqType = type;
 			this.proto = proto;
-			HTTPConnection conn = new HTTPConnection();
-
-			if (handler != null) handler(conn);
-			conn.Send( this );
-
-		}
-
-		public void GetBalanceFromServer(ProgressDelegate handler, ProtocolHandler proto)
-		{
-			reqType = RequestType.GetBalance;
-		this.proto = proto;
-
+
+			UserRequest request = new UserRequest( this, type, proto, newPassword );
 			HTTPConnection conn = new HTTPConnection();
 			if (handler != null) handler(conn);
-			conn.Send( this );
+			conn.Send( request );
+		}
+
+		public void Enter( ProgressDelegate handler, ProtocolHandler proto)
+		{
+			SendRequest( RequestType.Enter, handler, proto, null );
+		}
+
+		public void GetBalanceFromServer(ProgressDelegate handler, ProtocolHandler proto)
+		{
+			SendRequest( RequestType.GetBalance, handler, proto, null );
 		}
 		public void Register(ProgressDelegate handler, ProtocolHandler proto)
 		{
-			reqType = RequestType.Register;
-			this.proto = proto;
-
-		
-			HTTPConnection conn = new HTTPConnection();
-			if (handler != null) handler(conn);
-			conn.Send( this );
+			SendRequest( RequestType.Register, handler, proto, null );
 		}
 
 		/// <summary>
@@ -248,16 +252,13 @@
 			});
 		}
 
-		private string newPassword;
-		/// <summary>
-		/// The new PIN is held in newPassword only for the length of the Enter call, where
-		/// CreateRequest adds it as a new-password extra. It is cleared once Enter returns.
+		/// <summary>
+		/// Sends an Enter request that carries the new PIN as a new-password extra. The PIN belongs
+		/// to that request alone, so no later Enter can send it again.
 		/// </summary>
 		public void ChangePINOnServer(ProgressDelegate handler, ProtocolHandler proto, string newPin)
 		{
-			newPassword = newPin;
-			Enter(handler, proto);
-			newPassword = null;
+			SendRequest( RequestType.Enter, handler, proto, newPin );
 		}
 
 
@@ -400,35 +401,24 @@
 		#region IProtocol members
 
 		/// <summary>
-		/// Appends only the part specific to reqType after the header. GetBalance names the default
-		/// sender's service id, Register sends the escaped login as the phone extra, and Enter adds
-		/// new-password only during ChangePINOnServer. Every request ends with &lt;/request&gt;.
+		/// The request that the protocol members of the User itself stand for: the current reqType
+		/// with the handler of the request started last. It never carries a new PIN. The request
+		/// methods above do not use it, they send a UserRequest directly.
+		/// </summary>
+		private UserRequest CurrentRequest
+		{
+			get
+			{
+				return new UserRequest( this, reqType, proto, null );
+			}
+		}
+
+		/// <summary>
+		/// Builds the request for the current reqType.
 		/// </summary>
 		public StringBuilder CreateRequest()
 		{
-
-			StringBuilder request = HTTPConnection.GetProtocolHeader( this, (int) reqType );
-
-			switch( reqType )
-			{
-				case RequestType.GetBalance:
-					request.Append( "<from>" );
-					request.Append( "<service-id>" );
-					request.Append( Global.Providers.DefaultSender.id.ToString() );
-					request.Append( "</service-id>" );
-					request.Append( "</from>" );
-					break;
-				case RequestType.Register:
-					request.Append("<extra name=\"phone\">" + EscapeXml( this.Login ) + "</extra>");
-					break;
-				case RequestType.Enter:
-					if (newPassword != null)
-						request.Append("<extra name=\"new-password\">" + EscapeXml(newPassword) + "</extra>");
-					break;
-			}
-			request.Append( "</request>" );
-			
-			return request;
+			return CurrentRequest.CreateRequest();
 		}
 
 		private static string EscapeXml( string text )
@@ -440,55 +430,27 @@
 
 		
 		/// <summary>
-		/// Only Enter carries data read here. When providers are loaded, the rest of the response
-		/// is parsed by Global.Favorites as a GetFavorites reply, which also switches that list's
-		/// reqType.
+		/// Reads the response as one to the current reqType.
 		/// </summary>
 		public void  ReadResponse(XmlReader reader)
 		{
-			switch( reqType )
-			{
-				case RequestType.Enter:
-					if(Global.Providers.Count!= 0)
-					{
-						Global.Favorites.ReqType =  FavoriteList.RequestType.GetFavorites;
-						Global.Favorites.ReadResponse(reader);
-					}
-					break;
-				case RequestType.GetBalance:
-					break;
-				case RequestType.Register:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Unlike FavoriteList, this parses on any OK protocol state without checking ResultCode,
-		/// and it always invokes the caller's handler afterwards.
+			CurrentRequest.ReadResponse( reader );
+		}
+
+		/// <summary>
+		/// Handles the result as one of the current reqType, for the handler of the request
+		/// started last.
 		/// </summary>
 		public void HandleResult(ProtocolResultEventArgs args)
 		{
-			if(args.ProtocolState == ProtocolState.OK)
-			{
-				ReadResponse(args.Response);
-			}	
-			if(proto != null) proto(this, args);
+			CurrentRequest.HandleResult( args );
 		}
 
 		public string ActionTextHeader
 		{
 			get
 			{
-				switch( this.reqType )
-				{
-					case User.RequestType.Enter:
-						return "Вход в Личный кабинет";
-					case User.RequestType.GetBalance:
-						return "Обновление баланса";
-					case User.RequestType.Register:
-						return "Проверка регистрации";
-				}
-				return null;
+				return CurrentRequest.ActionTextHeader;
 			}
 		}
 
@@ -620,6 +582,116 @@
 		}
 		#endregion // Security
 
+		#region Requests
+
+		/// <summary>
+		/// A single request made for a user. Type, result handler and new PIN are fixed when it is
+		/// created, so several requests of one user can be under way at the same time.
+		/// </summary>
+		private class UserRequest : IProtocol
+		{
+			private readonly User user;
+			private readonly RequestType type;
+			private readonly ProtocolHandler resultHandler;
+			private readonly string newPassword;
+
+			/// <summary>
+			/// resultHandler may be null. newPassword is used by Enter only and is null unless the
+			/// PIN is to be changed.
+			/// </summary>
+			public UserRequest( User user, RequestType type, ProtocolHandler resultHandler, string newPassword )
+			{
+				this.user = user;
+				this.type = type;
+				this.resultHandler = resultHandler;
+				this.newPassword = newPassword;
+			}
+
+			/// <summary>
+			/// Appends only the part specific to the type after the header. GetBalance names the
+			/// default sender's service id, Register sends the escaped login as the phone extra,
+			/// and Enter adds new-password only when a new PIN was given. Every request ends with
+			/// &lt;/request&gt;.
+			/// </summary>
+			public StringBuilder CreateRequest()
+			{
+				StringBuilder request = HTTPConnection.GetProtocolHeader( user, (int) type );
+
+				switch( type )
+				{
+					case RequestType.GetBalance:
+						request.Append( "<from>" );
+						request.Append( "<service-id>" );
+						request.Append( Global.Providers.DefaultSender.id.ToString() );
+						request.Append( "</service-id>" );
+						request.Append( "</from>" );
+						break;
+					case RequestType.Register:
+						AppendExtra( request, "phone", user.Login );
+						break;
+					case RequestType.Enter:
+						if( newPassword != null )
+							AppendExtra( request, "new-password", newPassword );
+						break;
+				}
+				request.Append( "</request>" );
+
+				return request;
+			}
+
+			private static void AppendExtra( StringBuilder request, string name, string text )
+			{
+				request.Append( "<extra name=\"" + name + "\">" + EscapeXml( text ) + "</extra>" );
+			}
+
+			/// <summary>
+			/// Only Enter carries data read here. When providers are loaded, the rest of the
+			/// response is parsed by Global.Favorites as a GetFavorites reply, which also switches
+			/// that list's reqType.
+			/// </summary>
+			public void ReadResponse( XmlReader reader )
+			{
+				if( type == RequestType.Enter && Global.Providers.Count != 0 )
+				{
+					Global.Favorites.ReqType = FavoriteList.RequestType.GetFavorites;
+					Global.Favorites.ReadResponse( reader );
+				}
+			}
+
+			/// <summary>
+			/// Unlike FavoriteList, this parses on any OK protocol state without checking
+			/// ResultCode, and it always invokes the caller's handler afterwards. The handler gets
+			/// the User as sender, not this request.
+			/// </summary>
+			public void HandleResult( ProtocolResultEventArgs args )
+			{
+				if( args.ProtocolState == ProtocolState.OK )
+				{
+					ReadResponse( args.Response );
+				}
+				if( resultHandler != null ) resultHandler( user, args );
+			}
+
+			public string ActionTextHeader
+			{
+				get
+				{
+					switch( type )
+					{
+						case RequestType.Enter:
+							return "Вход в Личный кабинет";
+						case RequestType.GetBalance:
+							return "Обновление баланса";
+						case RequestType.Register:
+							return "Проверка регистрации";
+					}
+					return null;
+				}
+			}
+		}
+
+		#endregion // Requests
+
 	}
 
 }
